The maps into the auth-provider record each write out for themselves which members may not come from the source. The audit dates are excluded three times over, and the two settings-based maps also repeat the exclusion of the record's own Id. Nothing ties these copies together, so a new provider source, or an edit to one map, can drop part of the rule without anyone noticing. We want each of these rules stated once and shared by every map it applies to, with the reason written beside it. All existing mapping results must stay exactly as they are.

Three maps end in AuthProviderBase: one from AuthProviderModel, one from AuthProvider and one from AuthProviderSettingsBaseModel. Each ignores CreatedDate and ModifiedDate with its own pair of ForMember calls. The last two also ignore Id, again separately. What really differs between them is small: the AuthProvider map fills SettingsId from the source's Id, and the settings model map ignores SettingsId. That difference sits in the middle of lines that are otherwise the same, in no particular order, so a reader has to compare the chains to find it.

The weakness is less the length than the way a mistake would behave. AutoMapper matches members by name. If a fourth source type is mapped into AuthProviderBase without the ignores and happens to carry a CreatedDate, the value is copied over the stored one. Configuration validation does not help, because it complains about destination members that have no source, and this one has a match. The omission passes every check the library offers and shows up only as a wrong date on a record.

I want two layers, because there are two rules. The first helper, CreateInboundProviderMap, creates a map from any source type into AuthProviderBase and ignores both audit dates. The second, CreateProviderSettingsMap, starts from the first and also ignores Id, for sources that describe a provider's settings and not the record itself. The AuthProviderModel map uses the first, and must not use the second: it has no ignore on Id today, so Id is still mapped by convention there, and silently dropping it would break the model-to-record direction. The other two maps use the second helper and then state only what they do with SettingsId.

I considered a single helper with a flag for Id, but a bare true or false at the call site says less than a method name. I also considered a profile-wide ignore by member name. That reaches too far: the AuthProviderBase to AuthProviderModel map sits in the same constructor with no ignores, and it should go on carrying whatever dates the model exposes. Helpers fixed to AuthProviderBase as the destination keep the member lambdas checked by the compiler, which names passed as strings would lose. SettingsId stays out of the helpers because its two treatments are opposite, and seeing that choice on each map is the point.

Results should not move. Assuming numeric Ids, take an AuthProvider with Id 7 mapped onto an existing AuthProviderBase with Id 3. Under the present lines SettingsId becomes 7, Id stays 3 and both dates keep their values. Under the new lines the same four settings are registered for the same pair of types, only in a different order, and since each concerns a different member the order has no effect. The outcome is again SettingsId 7, Id 3 and untouched dates. For an AuthProviderSettingsBaseModel mapped onto that record, Id and SettingsId both keep their values before and after.

Calling a generic helper makes no difference to registration, since the type argument is concrete at each call and the profile records the same source and destination pair. Both helpers have to be instance methods, because CreateMap belongs to the profile, and they can stay private. They return the mapping expression so that further member rules chain as usual. The comment above the AuthProvider map remains true as it stands. I also want the header to tell the next person where a new map into AuthProviderBase should begin, since a shared rule only helps if it is found.

A test worth having maps each of the three sources onto a populated AuthProviderBase and checks that CreatedDate and ModifiedDate survive. For the two settings-based sources it should also check that Id survives, and that SettingsId takes the AuthProvider's Id in one case and is left alone in the other. One more case should confirm that AuthProviderModel still supplies Id, assuming the model carries one, because that is the behaviour most easily lost by picking the wrong helper.

@@ -3,6 +3,8 @@
  * sync state between API models and domain types. Audit dates and server-managed flags are ignored
  * on the inbound side, so mapped models cannot set them. The user and role mapping maps registered
  * here are also used by the nested mapping calls in AuthProviderSettingsMappingProfile.
+ * A new map into AuthProviderBase should start from one of the helpers at the end of the class,
+ * which carry the ignores that every such map needs.
  */
 using System.Linq.Expressions;
 using AI.Domain.ExternalAuth;
@@ -19,25 +21,17 @@
 {
     public AuthProviderMappingProfile()
     {
-        CreateMap<AuthProviderModel, AuthProviderBase>()
-            .ForMember(p => p.CreatedDate, opt => opt.Ignore())
-            .ForMember(p => p.ModifiedDate, opt => opt.Ignore());
+        CreateInboundProviderMap<AuthProviderModel>();
 
         CreateMap<AuthProviderBase, AuthProviderModel>();
 
         // SettingsId takes the source's Id, while the destination's own Id is ignored and keeps
         // its existing or default value.
-        CreateMap<AuthProvider, AuthProviderBase>()
-            .ForMember(p => p.SettingsId, opt => opt.MapFrom(p => p.Id))
-            .ForMember(p => p.CreatedDate, opt => opt.Ignore())
-            .ForMember(p => p.Id, opt => opt.Ignore())
-            .ForMember(p => p.ModifiedDate, opt => opt.Ignore());
+        CreateProviderSettingsMap<AuthProvider>()
+            .ForMember(p => p.SettingsId, opt => opt.MapFrom(p => p.Id));
 
-        CreateMap<AuthProviderSettingsBaseModel, AuthProviderBase>()
-            .ForMember(p => p.CreatedDate, opt => opt.Ignore())
-            .ForMember(p => p.Id, opt => opt.Ignore())
-            .ForMember(p => p.SettingsId, opt => opt.Ignore())
-            .ForMember(p => p.ModifiedDate, opt => opt.Ignore());
+        CreateProviderSettingsMap<AuthProviderSettingsBaseModel>()
+            .ForMember(p => p.SettingsId, opt => opt.Ignore());
 
         // The ignored members are never taken from a UserModel. ReverseMap builds the
         // User-to-UserModel direction without these ignores.
@@ -59,4 +53,21 @@
         // One-way only: no map from the model back to the domain type is registered.
         CreateMap<Domain.Auth.LdapSyncState, Models.Auth.LdapSyncStateModel>();
     }
+
+    // Starts a map into AuthProviderBase. The audit dates belong to the record itself, so they are
+    // never taken from the source, even when it has members of the same name.
+    private IMappingExpression<TSource, AuthProviderBase> CreateInboundProviderMap<TSource>()
+    {
+        return CreateMap<TSource, AuthProviderBase>()
+            .ForMember(p => p.CreatedDate, opt => opt.Ignore())
+            .ForMember(p => p.ModifiedDate, opt => opt.Ignore());
+    }
+
+    // For sources that describe a provider's settings rather than the record. Their Id is not the
+    // record's Id, so that is ignored too. Each caller decides what happens to SettingsId.
+    private IMappingExpression<TSource, AuthProviderBase> CreateProviderSettingsMap<TSource>()
+    {
+        return CreateInboundProviderMap<TSource>()
+            .ForMember(p => p.Id, opt => opt.Ignore());
+    }
 }
